The bond search behind the market depth window takes either one source or "ALL" in the first '|'-separated field of its filter. A user who wants two of the three sources has to search everything and ignore the extra rows, or search twice. "ALL" also stops at the first failing source of the first two, so there is no single search that simply leaves that source out.

Let the first field name several sources separated by ',', and search exactly those. Filters with one source or "ALL" must keep giving the results they give today.

f_objFrmMarketDepth_m_eventBondSearch splits f_strFilters on '|' and treats the first field as one word. Each of the three source branches then compares that word with its own source name and with "ALL". The field is therefore a choice of one source or of everything, and nothing in between can be expressed.

If the first field holds the names of the first and third sources joined by a comma, the whole text is compared with each name. It equals none of them and is not "ALL", so all three conditions are false. The method ends without touching f_objDataTable and without a log line, so the user sees an empty result that looks like a search with no matches. Because such a field adds nothing at present, I can give the comma a meaning without changing any filter that returns rows today.

The failure handling makes the gap more noticeable. When the lookup of the first or second source returns -1, the method logs and returns, so under "ALL" a failure of the first source also costs the user the other two. I keep that rule, because the existing comment states it and callers may rely on it. With a list, though, a user can name only the second and third sources and get both in one search while the first one is failing.

The matching goes into a small helper, IsBondSourceRequested, which splits the first field on the comma and returns true if any name equals the requested source or "ALL". For a field without a comma, Split returns one element that is the field itself, so the helper makes the same two comparisons as the present conditions. The comparisons stay exact and case-sensitive. I do not trim spaces either, because a single name with a leading space matches nothing today and would otherwise start to match.

The less obvious part is what each lookup receives. Today f_strFilters is passed on whole, so a lookup sees either its own source name or "ALL" in the first field. I do not know whether the lookups read that field, and a list there would be a value they have probably never been given. So GetBondFiltersForSource rewrites the first field to the single source name whenever the field is a list. Each lookup then gets a form of filter that it already handles.

The rewrite needs care with the remaining fields. I do not rebuild the filter from the array that Split returns. I take f_strFilters from the position equal to the length of the first field and put the source name in front of it. The remainder starts with the '|' if there is one and is empty if there is none, so later fields, including empty ones or ones that contain commas, arrive unchanged. When the first field has no comma, the helper returns f_strFilters as it is.

Two inputs show the effect. For "ALL|5", the present conditions are all true, and every lookup that is reached receives "ALL|5". Under the new lines the split gives the single name "ALL", the three checks are true again, and the filter is still "ALL|5". For the rewrite, take "A,B|5" with the source name "B": the first field has length 3, the remainder is "|5", and the lookup gets "B|5". At present a field of that shape satisfies no condition, so no lookup runs at all.

I considered looping over the listed names and running the search once for each of them. That would make the row order depend on the order in which the user writes the names, and a repeated name would append its rows twice. Keeping the three fixed branches avoids both problems: each branch runs at most once, and rows are appended in the same source order as under "ALL". It also leaves the early return after a failure of the first or second source with one clear meaning, namely that the later branches are skipped.

Another option is to leave this method alone and have the window raise the event twice with the same table. That depends on how the window treats the DataTable between calls, which I would have to check, and it would spread the choice of sources over two places. The filter text already carries that choice, so extending its first field is the smaller step. The window probably still has to offer a multiple selection before users can benefit from it, and that belongs in the form itself.

Some edge cases follow directly from the helper. An empty element, as in a field that ends with a comma, matches no source and is harmless. An unknown name in a list is ignored while the known names are still searched, in line with the present rule that an unrecognised source adds nothing. A list that contains "ALL" searches everything, although each lookup then sees its own name instead of "ALL". The third source still needs the IsUserPrivilegesAllowed check to return 1, so naming it in a list does not get around the user's rights.

The summary comment has to change, because it says that the field selects one source and ties the append order to "ALL" only. It should describe the list form, the fixed order and the early return. I leave the log texts as they are, including the one in the third branch that carries the name of the second source, since a corrected message is not part of this request.

A test should pin down the unchanged cases first: each single name and "ALL" call the same lookups with the same filter text as before. It should then check that a two-name list calls exactly those two lookups, in the fixed order even when the names are written in reverse, and that each one receives its own name followed by the untouched remaining fields. Two further cases are worth having. One is a repeated name, which must append its rows only once. The other is a list whose first lookup returns -1, which must skip the later ones.

@@ -988,29 +988,36 @@
 
 
 		#region Bond Search for LCM
+		// Separates the source names when the first field of a bond search filter lists several.
+		private const char BOND_SOURCE_SEPARATOR = ',';
+		// Source name that stands for every bond source.
+		private const string BOND_SOURCE_ALL = "ALL";
+
 		/// <summary>
 		/// The first '|'-separated field of the filter selects the source: "CCIL", "FIMMDA", "NSE"
-		/// or "ALL". With "ALL" all three sources append in that order to the same DataTable. A
-		/// CCIL or FIMMDA failure returns at once, so later sources are skipped; an unrecognised
-		/// source adds nothing.
+		/// or "ALL", or several of these names separated by ','. The requested sources always
+		/// append in that order to the same DataTable, each at most once, whatever order the
+		/// filter lists them in. A CCIL or FIMMDA failure returns at once, so later sources are
+		/// skipped; an unrecognised source adds nothing.
 		/// </summary>
 		private void f_objFrmMarketDepth_m_eventBondSearch( string f_strFilters, ref DataTable f_objDataTable)
 		{
 			string[] strvalue = f_strFilters.Split('|');
-			string l_strSource = strvalue[0];
-
-			if(l_strSource == "CCIL" || l_strSource == "ALL")
-			{
-				if ( -1 == m_objCCILDataInfo.GetCCILRBINDSOMBondTable( f_strFilters, ref f_objDataTable))
+			// One source name, "ALL", or a list of names.
+			string l_strSources = strvalue[0];
+
+			if(IsBondSourceRequested(l_strSources, "CCIL"))
+			{
+				if ( -1 == m_objCCILDataInfo.GetCCILRBINDSOMBondTable( GetBondFiltersForSource(f_strFilters, l_strSources, "CCIL"), ref f_objDataTable))
 				{
 					CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objFrmMarketDepth_m_eventBondSearch()", "CCIL Failed .",(short) ErrorLevel.INFORMATIONAL);
 					return;
 				}
 			}
 
-			if(l_strSource == "FIMMDA" || l_strSource == "ALL")
-			{
-				if (-1 == m_objFIMMDADataInfo.GetFIMMDABenchmarkBondSearch( f_strFilters, ref f_objDataTable))
+			if(IsBondSourceRequested(l_strSources, "FIMMDA"))
+			{
+				if (-1 == m_objFIMMDADataInfo.GetFIMMDABenchmarkBondSearch( GetBondFiltersForSource(f_strFilters, l_strSources, "FIMMDA"), ref f_objDataTable))
 				{
 					CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objFrmMarketDepth_m_eventBondSearch()", "FIMMDA Failed .",(short) ErrorLevel.INFORMATIONAL);
 					return;
@@ -1019,17 +1026,50 @@
 
 			// NSE bonds are added only when the user holds the equity derivatives right (the check
 			// returns 1); an NSE lookup failure is logged but does not stop the method.
-			if(l_strSource == "NSE" || l_strSource == "ALL")
+			if(IsBondSourceRequested(l_strSources, "NSE"))
 			{
 				if ( 1 == CUIFunctions.IsUserPrivilegesAllowed((int)RightId.RightId_Equity, (int)Right_Equity.Right_Equity_EQDerivatives))
 				{
-					if (-1 == m_objNSEDataInfo.GetNSECorporateBondsBondSearch( f_strFilters, ref f_objDataTable))
+					if (-1 == m_objNSEDataInfo.GetNSECorporateBondsBondSearch( GetBondFiltersForSource(f_strFilters, l_strSources, "NSE"), ref f_objDataTable))
 					{
 						CErrorLog.WriteLog(TERMINAL_EVENTAPP_FILENAME, "f_objFrmMarketDepth_m_eventBondSearch()", "FIMMDA Failed .",(short) ErrorLevel.INFORMATIONAL);
 					}
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the source field of a bond search filter asks for the given source, either
+		/// by its own name or through "ALL". Names are compared exactly, so empty or unknown names
+		/// in a list match nothing.
+		/// </summary>
+		private bool IsBondSourceRequested(string f_strSources, string f_strSource)
+		{
+			foreach(string l_strName in f_strSources.Split(BOND_SOURCE_SEPARATOR))
+			{
+				if(l_strName == f_strSource || l_strName == BOND_SOURCE_ALL)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the filter to hand to the lookup of one source. A filter with a single name or
+		/// "ALL" is returned unchanged. When the source field is a list, it is replaced by the
+		/// given source name, so that a lookup never receives a list; the other fields are kept
+		/// exactly as they are.
+		/// </summary>
+		private string GetBondFiltersForSource(string f_strFilters, string f_strSources, string f_strSource)
+		{
+			if(f_strSources.IndexOf(BOND_SOURCE_SEPARATOR) < 0)
+			{
+				return f_strFilters;
+			}
+			// f_strSources is the first field, so the rest starts at its '|' or is empty.
+			return f_strSource + f_strFilters.Substring(f_strSources.Length);
+		}
 		#endregion
 	}
 
